The PIX configuration tests exercise a single integration with a single key, so they cannot tell whether a charge carries the key of the payment form's own account or simply the only key there is. Refusal of another company's form is checked in one direction only, and nothing shows that ownership is decided before the missing integration is noticed. All of it sits in one test, so the first failure hides the rest. Cover several accounts and both companies, and let each refusal fail on its own, keeping every present check.

The present test asks for the configuration of company 9610 and form 9610, builds a charge and expects the key "12345678000195". That is the only row the seed puts into integracaobanco, so the assertion has nothing to distinguish it from. If the key were read from the wrong integration row, or were simply fixed somewhere, the expected value would still come out. The refusal for form 9611 excludes the crudest mistake, a lookup that ignores the account entirely, but it says nothing about which key is used once an integration has been found.

The need is therefore more data before more assertions. I want a second integrated account inside company 9610, because that is the case where a lookup by company instead of by account gives a wrong answer. I also want an integrated account for company 9620, which today has no account or payment form in this seed. With three different keys, each successful case has exactly one right answer, and the expected key identifies the row it came from.

For the successful path I turn the existing method into a theory over company, form and expected key, and keep its name, since the statement it makes is still the same one. Copying the body into three facts would repeat the bank code, URL and amount checks with only the numbers changed. As a theory those checks run for every account, and the command receives the same form id that was used to fetch the configuration, so the two cannot drift apart.

Taking two examples: under the present lines, 9610 with form 9610 expects "12345678000195" and no other successful input is tried. Under the new lines that case stays, while 9610 with form 9612 expects "98765432000198" and 9620 with form 9620 expects "11222333000181". A lookup that found an integration for company 9610 and always took its first row would satisfy the present success assertion, but would return the wrong key for form 9612.

The ownership refusal has a similar gap. Today only company 9620 asking for form 9610 is refused, and since 9620 owns no form here, the test does not show that 9620 is otherwise a working company. Once it has its own form and key, the refusal can be checked both ways: 9620 with form 9610, and 9610 with form 9620. The same company then succeeds with its own form and fails with the other's, which is the actual rule.

There is also a claim about order. The comment beside the ownership assertion says that the check fails before any integration lookup, but form 9610 does have an integration, so that input cannot show it. Company 9620 with form 9611 can: the form belongs to someone else and its account lacks an integration, so both refusals apply. Expecting "Forma de pagamento não pertence a empresa logada." pins which one wins. I rely on the existing comment for that order, and it is the one expectation that still has to be confirmed by running the test.

The two refusals move out of the charge test into methods of their own. In a single fact a wrong key stops execution before either refusal is evaluated, and a wrong ownership message hides the missing integration check. Separated, each rule reports independently. Both message texts and the inputs used today are kept as they are, so nothing that is checked now is lost.

The seed grows inside the existing insert statements, so the new rows share the same on conflict clause and can be seeded before each test like the others. The new forms get the codes 12 and 13, distinct from 10 and 11, because a clash there could be silently skipped. The account for 9620 uses location 9620, mirroring 9610; EmpresaTeste.Criar probably creates that location, which still has to be checked. The header comment counts two accounts and speaks of both refusal cases, so it has to describe the four accounts instead.

@@ -1,9 +1,10 @@
 /*
  * Checks the PIX setup without calling the bank: ConfiguracaoServico finds the bank integration
  * through the payment form's account, and BacenPixProvider builds the charge body from that
- * configuration. The constructor runs before each test and seeds two companies and two 041
- * accounts. Form 9610 points to account 9610, which has an integration with a PIX key. Form 9611
- * points to account 9611, which has none. Both refusal cases depend on this data.
+ * configuration. The constructor runs before each test and seeds two companies and four 041
+ * accounts, each with the payment form of the same number. Accounts 9610 and 9612 (company 9610)
+ * and 9620 (company 9620) have integrations with three different PIX keys. Account 9611 (company
+ * 9610) has none. All cases depend on this data.
  */
 using System;
 using MelbeTro.Application;
@@ -32,36 +33,54 @@
 insert into banco (ban_id, ban_digitoverificador, ban_descricao, ban_emiteboleto) values ('041', '8', 'BANRISUL', true) on conflict do nothing;
 insert into tipocontacorrente (tcc_id, tcc_descricao, tcc_tipoconta) values (2, 'BANCO', 2) on conflict do nothing;
 insert into contacorrente (ctc_id, emp_id, loc_id, ban_id, tcc_id, ctc_descricao, ctc_ativo, ctc_dataultimofechamento, ctc_cepagencia) values
-  (9610, 9610, 9610, '041', 2, 'BANRISUL', true, {0}, ''), (9611, 9610, 9610, '041', 2, 'BANRISUL SEM PIX', true, {0}, '') on conflict do nothing;
+  (9610, 9610, 9610, '041', 2, 'BANRISUL', true, {0}, ''), (9611, 9610, 9610, '041', 2, 'BANRISUL SEM PIX', true, {0}, ''),
+  (9612, 9610, 9610, '041', 2, 'SEGUNDA CONTA PIX', true, {0}, ''), (9620, 9620, 9620, '041', 2, 'CONTA PIX', true, {0}, '') on conflict do nothing;
 insert into integracaobanco (int_id, ctc_id, int_clienteid, int_clientesecret, int_datainclusao, int_appkey, int_tipointegracao, int_certificadoa1, int_senhacertificado, int_chavepixemissor)
-  values (9610, 9610, 'cliente', 'segredo', {0}, 'appkey', {1}, '\x3082', '1234', '12345678000195') on conflict do nothing;
+  values (9610, 9610, 'cliente', 'segredo', {0}, 'appkey', {1}, '\x3082', '1234', '12345678000195'),
+  (9612, 9612, 'cliente', 'segredo', {0}, 'appkey', {1}, '\x3082', '1234', '98765432000198'),
+  (9620, 9620, 'cliente', 'segredo', {0}, 'appkey', {1}, '\x3082', '1234', '11222333000181') on conflict do nothing;
 insert into formapagamento (fpg_id, emp_id, ctc_id, fpg_descricao, fpg_ativo, fpg_emiteboleto, fpg_tipopagamento, fpg_principal, fpg_imprimecarne, fpg_tipoavistaaprazo, fpg_padraosistema, fpg_quitacaoantecipacao, fpg_codigo)
-  values (9610, 9610, 9610, 'PIX', true, false, {2}, false, false, 0, false, false, 10), (9611, 9610, 9611, 'PIX', true, false, {2}, false, false, 0, false, false, 11) on conflict do nothing;",
+  values (9610, 9610, 9610, 'PIX', true, false, {2}, false, false, 0, false, false, 10), (9611, 9610, 9611, 'PIX', true, false, {2}, false, false, 0, false, false, 11),
+  (9612, 9610, 9612, 'PIX', true, false, {2}, false, false, 0, false, false, 12), (9620, 9620, 9620, 'PIX', true, false, {2}, false, false, 0, false, false, 13) on conflict do nothing;",
                     DateTime.Today, (int)IntegracaoBancoTipo.WEBSERVICE, (int)MelbeTro.Domain.Enuns.FormaPagamento.Pix);
         }
 
-        [Fact]
-        public void CobrancaLevaAChavePixDaIntegracaoDaContaDaFormaDePagamento()
+        [Theory]
+        [InlineData(9610, 9610, "12345678000195")]
+        [InlineData(9610, 9612, "98765432000198")]
+        [InlineData(9620, 9620, "11222333000181")]
+        public void CobrancaLevaAChavePixDaIntegracaoDaContaDaFormaDePagamento(int idEmpresa, int idFormaPagamento, string chavePix)
         {
             // The arguments are the logged company and the payment form; the form leads to account
-            // 9610 and from there to its integracaobanco row.
-            var config = new PixAppService().ConfiguracaoServico(9610, 9610);
+            // 9610, 9612 or 9620 and from there to its integracaobanco row.
+            var config = new PixAppService().ConfiguracaoServico(idEmpresa, idFormaPagamento);
 
             Assert.Equal("041", config.CodigoBanco);
             // BuildUrl joins the homologation base URL of bank 041 with the configured cobranca
             // path.
             Assert.Equal("http://127.0.0.1:8095/pix/homologacao/cob", config.BuildUrl(config.GetPix().CobrancaPath));
-            var cobranca = new BacenPixProvider().GerarCobrancaPix(new CobrancaPixCommand { Valor = 99.9m, Descricao = "Pedido 12", IdFormaPagamento = 9610 }, config);
+            var cobranca = new BacenPixProvider().GerarCobrancaPix(new CobrancaPixCommand { Valor = 99.9m, Descricao = "Pedido 12", IdFormaPagamento = idFormaPagamento }, config);
             // The charge key comes from int_chavepixemissor of the account's integration, not from
             // anything in the command.
-            Assert.Equal("12345678000195", cobranca.chave);
+            Assert.Equal(chavePix, cobranca.chave);
             Assert.Equal(99.9m, cobranca.valor.original);
+        }
 
-            // Company 9620 exists but does not own form 9610, so the ownership check fails before
-            // any integration lookup.
-            Assert.Equal("Forma de pagamento não pertence a empresa logada.", Assert.Throws<Exception>(() => new PixAppService().ConfiguracaoServico(9620, 9610)).Message);
-            // Form 9611 belongs to company 9610, but account 9611 has no integracaobanco row,
-            // which gives the second message.
+        [Theory]
+        [InlineData(9620, 9610)]
+        [InlineData(9610, 9620)]
+        [InlineData(9620, 9611)]
+        public void FormaDePagamentoDeOutraEmpresaERecusada(int idEmpresa, int idFormaPagamento)
+        {
+            // Each company is refused the other's form. Form 9611 has no integration either, so
+            // this message shows that the ownership check comes before any integration lookup.
+            Assert.Equal("Forma de pagamento não pertence a empresa logada.", Assert.Throws<Exception>(() => new PixAppService().ConfiguracaoServico(idEmpresa, idFormaPagamento)).Message);
+        }
+
+        [Fact]
+        public void FormaDePagamentoDeContaSemIntegracaoERecusada()
+        {
+            // Form 9611 belongs to company 9610, but account 9611 has no integracaobanco row.
             Assert.Equal("Não existe integração bancária do tipo PIX para esta forma de pagamento.", Assert.Throws<Exception>(() => new PixAppService().ConfiguracaoServico(9610, 9611)).Message);
         }
     }
